When an integer enum property definition is given an item value or serialized value it cannot use, the error says too little to act on. A value and description pair missing from the list gives only a generic sequence error, and malformed input gives a bare cast, index or null reference failure. The message should identify the property definition and what was received, and for a missing pair say whether the value still exists under other descriptions. A missing pair should remain an InvalidOperationException; null or malformed input, including too-short arrays, should always surface as InvalidCastException. Input accepted today must keep working.

Three paths in this class turn loosely typed or stored input into an item, and each leaves its failure to whatever the runtime says. The object overloads of AddItem and RemoveItem unbox with a plain cast to int. The deserializer casts its argument to an object array, then casts the first two elements. CreateEnumIntPropertyValueData looks up the pair with Enumerable.First. None of them mentions the property definition, so whoever reads the error has to work out which list was being consulted.

The lookup matters most, because its failure needs no programming mistake. The comment in the deserializer already says that an item removed or renamed since serialization makes it throw. What comes out is an InvalidOperationException about a sequence with no matching element, without the number, the description or the definition. That is a data situation somebody has to repair, and the message holds nothing to repair it with.

I replace First with FirstOrDefault plus a null check, which is how RemoveItem(int) already searches the same Items. The thrown type stays InvalidOperationException, the type First uses for both an empty list and a list with no match, so a handler written for it still applies. A successful lookup finds the same first item as before, and the proxy is built from it just as today.

Take a definition whose list holds value 3 with description Third, asked for 3 and Three. At present the predicate matches nothing and the generic sequence error appears. With the change the message gives the definition's ObjectId, says there is no item with value 3 and description 'Three', and adds that items with this value have description 'Third'. That points to a rename. If nothing in the list has value 3, it says that no item has this value, which points to a removal. Collecting those descriptions takes a second pass over Items, but only once the lookup has failed.

A description can be null, since AddItem lets it be left out, so a null in the message has to be distinguishable from an empty string. I word it as "no description" instead of printing a pair of empty quotes. The same fact constrains the deserializer: casting a null second element to string succeeds today, so a two-element array of a number and null has to go on being accepted and resolved.

For the item value, the obvious replacement for the cast is a check with "is int", but that would narrow what is accepted. The runtime lets a boxed enum whose underlying type is int unbox to int, while the type test says no to it. A caller passing such an enum to the object overload gets through now and must keep getting through. So I keep the cast itself, inside a small try block, and translate only its failure. The original exception travels along as the inner exception.

Unboxing null raises NullReferenceException, not InvalidCastException, so the filter covers both. Catching a null reference is normally a bad idea, because it can hide an unrelated bug. Here the try block contains a single unboxing and nothing else, so the only possible source is the argument being null. Both cases then leave as InvalidCastException, which is a visible change for null and a deliberate one: a caller gets one type for "this is not an item value".

The deserializer has a wider spread of failures. An argument that is not an array fails the cast, null fails on the first index, and an array with one element fails with IndexOutOfRangeException. I check the shape first and report all of these as InvalidCastException, listing the element types that arrived. The length test is "fewer than two", not "other than two", because extra elements are ignored at present and rejecting them would refuse data that loads today.

Consider the array [3L, "Three"], which could come from a reader that produces 64-bit integers. The present cast fails and reports only that Int64 cannot become Int32. Under the new code the shape check passes, the shared conversion fails, and the message names the definition and shows '3' of type System.Int64. I do not convert the long to int: that would widen what is accepted, which is a separate decision. For [3] alone, today's index error becomes a message stating the expected number and description form and showing [Int32].

Tests should pin the exception type and the useful parts of the text for a renamed pair, a removed value, a long, null, a one-element array and a non-string description. Equally important are the inputs that must still succeed: a boxed int, a boxed enum based on int, a null description that matches an item, and an array with a surplus third element. The typed AddItem and RemoveItem overloads keep their signatures and bodies, so callers that already pass an int see no difference.

@@ -105,10 +105,10 @@
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.RowProperties.WithDescription.Int.IEnumIntPropertyDefinition WrapperEnumIntPropertyDefinition { get; }
 
         /// <inheritdoc/>
-        public override IEnumWithDescriptionItem AddItem(object value, string? description = null) => AddItem((int)value, description);
+        public override IEnumWithDescriptionItem AddItem(object value, string? description = null) => AddItem(ToItemValue(value), description);
 
         /// <inheritdoc/>
-        public override bool RemoveItem(object value) => RemoveItem((int)value);
+        public override bool RemoveItem(object value) => RemoveItem(ToItemValue(value));
 
         /// <inheritdoc cref="IEnumWithDescriptionPropertyDefinition.CreateEnumWithDescriptionPropertyValueData(IEnumWithDescriptionItem)" />
         [GenerationOptions(GenerationOptions.UseServerRealization)]
@@ -153,6 +153,24 @@
         }
 
         /// <summary>
+        /// Unboxes an item value; anything that is not an int is reported with this definition's
+        /// id and the value received.
+        /// </summary>
+        private int ToItemValue(object? value)
+        {
+            try
+            {
+                // The cast also accepts a boxed enum based on int, which an "is int" check refuses.
+                return (int)value!;
+            }
+            catch (Exception exception) when (exception is InvalidCastException || exception is NullReferenceException)
+            {
+                var received = value == null ? "null" : $"'{value}' of type {value.GetType().FullName}";
+                throw new InvalidCastException($"Property definition {WrapperEnumIntPropertyDefinition.ObjectId} takes int item values, but received {received}.", exception);
+            }
+        }
+
+        /// <summary>
         /// Passes the Value member whole, whereas the serialized form below splits it into number
         /// and description; value data of another kind fails the cast with InvalidCastException.
         /// </summary>
@@ -169,12 +187,19 @@
         /// </summary>
         public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue)
         {
-            // Reverses the serialized form: element 0 must be a boxed int and element 1 a string,
-            // else the casts throw.
-            var value = (object[])propertyValue;
+            // Reverses the serialized form: element 0 must unbox to int and element 1 must be a
+            // string or null, else an InvalidCastException tells what was received.
+            var pair = propertyValue as object[];
+            if (pair == null || pair.Length < 2 || !(pair[1] == null || pair[1] is string))
+            {
+                var received = pair == null
+                    ? propertyValue?.GetType().FullName ?? "null"
+                    : "[" + string.Join(", ", pair.Select(t => t?.GetType().Name ?? "null")) + "]";
+                throw new InvalidCastException($"Property definition {WrapperEnumIntPropertyDefinition.ObjectId} expects a serialized value of the form [number, description], but received {received}.");
+            }
             // The pair is resolved against the current Items, so an item removed or renamed since
             // serialization makes this throw.
-            return CreateEnumIntPropertyValueData((int)value[0], (string)value[1]);
+            return CreateEnumIntPropertyValueData(ToItemValue(pair[0]), (string)pair[1]);
         }
 
         /// <inheritdoc cref="IEnumIntPropertyDefinition.CreateEnumIntPropertyValueData(IEnumIntItem)" />
@@ -185,8 +210,11 @@
 
         public Extensions.SpecInterfaces.IEnumIntPropertyValueData CreateEnumIntPropertyValueData(int value, string description)
         {
-            // The item is the definition's own item with this value and description; a pair not in the list throws.
-            var item = System.Linq.Enumerable.First(WrapperEnumIntPropertyDefinition.Items, t => t.Value == value && t.Description == description);
+            // The item is the definition's own item with this value and description; a pair not in
+            // the list throws, telling what the list holds under that value.
+            var item = System.Linq.Enumerable.FirstOrDefault(WrapperEnumIntPropertyDefinition.Items, t => t.Value == value && t.Description == description);
+            if (item == null)
+                throw new InvalidOperationException(DescribeMissingItem(value, description));
             // The found model item is wrapped anew and put in a proxy together with the common
             // model registry; the proxy supplies the hash and signature passed on.
             var proxy = new Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.EnumWithDescription.EnumPropertyValueIntProxy(Registry.Factory.CreateEnumIntItem(item), Registry.PropertiesModelRegistry.CommonModelRegistry);
@@ -195,6 +223,20 @@
         }
 
         /// <summary>
+        /// Lists the descriptions found under the same value, which tells a renamed item from a
+        /// removed one.
+        /// </summary>
+        private string DescribeMissingItem(int value, string? description)
+        {
+            string Describe(string? text) => text == null ? "no description" : $"description '{text}'";
+
+            var sameValueItems = System.Linq.Enumerable.Where(WrapperEnumIntPropertyDefinition.Items, t => t.Value == value);
+            var known = string.Join(", ", sameValueItems.Select(t => Describe(t.Description)));
+            var hint = known.Length == 0 ? "no item has this value" : "items with this value have " + known;
+            return $"Property definition {WrapperEnumIntPropertyDefinition.ObjectId} has no item with value {value} and {Describe(description)}; {hint}.";
+        }
+
+        /// <summary>
         /// Goes from item to value data by its value and description, so the item must still be in
         /// this definition's list with that exact pair.
         /// </summary>
